A publishing call can fail before the client has returned a task: an id or JSON string may be rejected during conversion, or the client method may throw straight away. Such failures are not logged, and an exception type from an assembly we promise to keep internal goes straight to the caller. Failures while starting a call should get the same logging and filtering as failures of the running request. As a result, callers will receive them through the returned task, or get the default result where the exception is filtered. Public signatures and successful results must stay as they are.

Every public method here has the same shape. It converts any ids or JSON strings that the client call takes into ObjectId or ObjectContentJson, calls the client, and passes the resulting task to RunTaskAndCheckExceptionAsync. The wrapper exists so that a failure is logged under the name of the public method, and so that exception types from the assemblies in ProhibitedToThrowFrom are swallowed and replaced by the default result. The header comment describes exactly that contract, and then admits an exception to it in its last sentence.

The cause is ordinary argument evaluation. The wrapper takes a Task<T>, so C# has to evaluate the whole expression in the parentheses before the wrapper's body begins. That expression includes the ObjectId and ObjectContentJson constructors as well as the client method itself. If any of them throws, the wrapper is never entered, and its try block cannot help. The protection therefore covers only failures that are already stored in a task.

This matters for two reasons. First, the log has no entry for precisely those calls that never got under way, and a malformed id or JSON string is a likely cause of such a failure. Second, the filter has a hole: whether a caller sees an internal exception type depends on whether the client throws it before or after producing its task. That is an implementation detail of the client, and callers should not have to care about it.

Take PublishNewCourseAsync with coursePublishArgsJson set to a single opening brace, and suppose the ObjectContentJson constructor rejects it with an exception type from a listed assembly. Under the present lines the constructor throws while the argument is being built, so the exception leaves PublishNewCourseAsync directly, nothing is logged, and no task is returned. Under the new lines the constructor runs inside the wrapper's try block. The failure is logged under PublishNewCourseAsync, and the caller awaits a task whose result is null.

Now take GetAdminsAsync with page 1, pageSize 20 and a token that is already cancelled, and suppose the client checks the token before doing anything asynchronous. At present the OperationCanceledException is thrown out of GetAdminsAsync without a log entry. With the new lines it is logged under GetAdminsAsync and rethrown, because its type belongs to the framework and not to a listed assembly. Since the wrapper is an async method, the caller then holds a cancelled task, which is what a cancellation during the request already gives.

The fix is to hand the wrapper the work instead of its outcome. The parameter becomes a Func<Task<T>> named startTask, and each public method passes a lambda containing both the conversions and the client call. The wrapper invokes startTask as the first statement inside try and then awaits the task as before. One try block now covers both phases, so there is a single place that decides what is logged, swallowed or rethrown.

I considered a try block in each public method, but that would repeat the logging and the filter six times, and the copies would drift apart. Making each public method async and awaiting inside it would not help either, because the argument to the wrapper would still be evaluated outside the wrapper's try block. Keeping the Task<T> parameter and adding a second wrapper for synchronous failures would split one policy across two methods. The delegate keeps the policy where it already is.

The conversions have to move into the lambda too, not just the client call. If ObjectId were still constructed in the public method and only captured by the lambda, a rejected id would escape exactly as it does now. Where a method converts arguments, I use a block-bodied lambda with one local per converted value. The conversions keep their left-to-right order, and a stack trace can point at the line of the particular value that was refused. UploadCourseAsync and GetAdminsAsync convert nothing, so an expression is enough there.

Type inference still works without explicit type arguments. Each lambda returns whatever task type the client method returns, and T is inferred from that, as it is inferred from the argument today. This also covers UpdateCourseVersionAsync, which is declared as a plain Task: the present call already needs a Task<T> from PatchCourseVersionAsync, and the wrapper's Task<T> converts to Task on return. CallerMemberName is unaffected, because the call to RunTaskAndCheckExceptionAsync itself remains in the body of the public method and not in the lambda.

The timing of a successful call should not move. An async method runs synchronously until its first await that has to wait, and startTask is invoked before any await, so the request still starts on the calling thread before the public method returns. I do not want Task.Run here, because it would move the start to the thread pool, and nothing in the problem calls for that. The delegate is invoked exactly once, so no request is sent twice.

There is a visible difference for callers, and it is intended. A failure to start no longer leaves the public method as a direct throw; it arrives when the returned task is awaited. Code that awaits the call in the same expression sees a rethrown exception at the same point. Code that stores the task and wraps only the initial call in a try block would have to observe the task instead. Callers probably await directly, but that still has to be checked. For UpdateCourseVersionAsync, a filtered failure to start now looks like a completed update, just as a filtered failure of the request does already.

Two comments have to follow the code. The last sentence of the header would become false, so it should now say that a rejected conversion and an early throw from the client are treated like a failure of the task. The summary on the wrapper explains only methodName and speaks of the method that built the task. It should describe the delegate as well, including the fact that it is invoked before the first await, because a later change could easily break that without anyone noticing.

A test should use a client stub that throws synchronously instead of returning a faulted task. With a framework exception such as InvalidOperationException, calling GetAdminsAsync must return a task without throwing, awaiting it must rethrow the same exception instance, and the logger must receive an error carrying the name GetAdminsAsync. With an exception type from a listed assembly, the awaited result must be null, and false for UploadCourseAsync. A last case should check that on success the stub has been called exactly once by the time the public method returns.

@@ -1,11 +1,13 @@
 /*
  * Forwards each publishing request to the Reach client, turning string ids into ObjectId and JSON
- * strings into ObjectContentJson. Every public method hands the client's task to
- * RunTaskAndCheckExceptionAsync. That method awaits the task and logs any failure under the
- * calling method's name. It then rethrows, unless the exception type comes from an assembly listed
- * in ProhibitedToThrowFrom, in which case it swallows the exception and returns the default
- * result. The client call runs before the wrapper's try block, so an exception thrown
- * synchronously while creating the task is neither logged nor filtered.
+ * strings into ObjectContentJson. Every public method passes RunTaskAndCheckExceptionAsync a
+ * delegate that converts the arguments and starts the client call. That method invokes the
+ * delegate inside its try block, awaits the resulting task and logs any failure under the calling
+ * method's name. It then rethrows, unless the exception type comes from an assembly listed in
+ * ProhibitedToThrowFrom, in which case it swallows the exception and returns the default result.
+ * A conversion that rejects its input, or a client method that throws before returning a task, is
+ * therefore logged and filtered like a failure of the task itself, and callers see it only through
+ * the returned task.
  */
 using System;
 using System.Linq;
@@ -40,37 +42,60 @@
         /// <inheritdoc />
         public Task<string> GetCoursesByProjectIdAsync(string projectId, CancellationToken cancellationToken)
         {
-            return RunTaskAndCheckExceptionAsync(client.GetCoursesByProjectIdAsync(new ObjectId(projectId), cancellationToken));
+            return RunTaskAndCheckExceptionAsync(() =>
+            {
+                var project = new ObjectId(projectId);
+                return client.GetCoursesByProjectIdAsync(project, cancellationToken);
+            });
         }
 
         /// <inheritdoc />
         public Task<string> PublishNewCourseAsync(string projectId, string coursePublishArgsJson, CancellationToken cancellationToken)
         {
-            return RunTaskAndCheckExceptionAsync(client.PostCourseAsync(new ObjectContentJson(coursePublishArgsJson), cancellationToken));
+            return RunTaskAndCheckExceptionAsync(() =>
+            {
+                var content = new ObjectContentJson(coursePublishArgsJson);
+                return client.PostCourseAsync(content, cancellationToken);
+            });
         }
 
         /// <inheritdoc />
         public Task<string> PublishNewCourseVersionAsync(string projectId, string courseId, string coursePublishArgsJson, CancellationToken cancellationToken)
         {
-            return RunTaskAndCheckExceptionAsync(client.PostCourseVersionAsync(new ObjectId(courseId), new ObjectContentJson(coursePublishArgsJson), cancellationToken));
+            return RunTaskAndCheckExceptionAsync(() =>
+            {
+                var course = new ObjectId(courseId);
+                var content = new ObjectContentJson(coursePublishArgsJson);
+                return client.PostCourseVersionAsync(course, content, cancellationToken);
+            });
         }
 
         /// <inheritdoc />
         public Task<bool> UploadCourseAsync(Uri uri, string courseFilePath, IProgress<int> progress, CancellationToken cancellationToken)
         {
-            return RunTaskAndCheckExceptionAsync(client.UploadCourseAsync(uri, courseFilePath, progress, cancellationToken));
+            return RunTaskAndCheckExceptionAsync(() => client.UploadCourseAsync(
+                uri,
+                courseFilePath,
+                progress,
+                cancellationToken));
         }
 
         /// <inheritdoc />
         public Task UpdateCourseVersionAsync(string courseId, string versionId, string versionFieldsJson, CancellationToken cancellationToken)
         {
-            return RunTaskAndCheckExceptionAsync(client.PatchCourseVersionAsync(new ObjectId(courseId), new ObjectId(versionId), new ObjectContentJson(versionFieldsJson), cancellationToken));
+            return RunTaskAndCheckExceptionAsync(() =>
+            {
+                var course = new ObjectId(courseId);
+                var version = new ObjectId(versionId);
+                var content = new ObjectContentJson(versionFieldsJson);
+                return client.PatchCourseVersionAsync(course, version, content, cancellationToken);
+            });
         }
 
         /// <inheritdoc />
         public Task<string> GetAdminsAsync(int page, int pageSize, CancellationToken cancellationToken)
         {
-            return RunTaskAndCheckExceptionAsync(client.GetAdminsAsync(page, pageSize, cancellationToken));
+            return RunTaskAndCheckExceptionAsync(() => client.GetAdminsAsync(page, pageSize, cancellationToken));
         }
 
         /// <summary>
@@ -79,13 +104,25 @@
         private static readonly string[] ProhibitedToThrowFrom = { "Zaldaren.ThreeSixty.Api" };
 
         /// <summary>
-        /// CallerMemberName fills methodName with the public method that built the task, e.g.
+        /// Invokes startTask and awaits the task it returns, both inside the try block, so that a
+        /// failure to start the call is handled like a failure of the call itself. The method is
+        /// async, so a rethrown failure of either kind reaches the caller through the returned task.
+        /// </summary>
+        /// <param name="startTask">
+        /// Converts the arguments and starts the client call. It is invoked exactly once, on the
+        /// calling thread, before the first await.
+        /// </param>
+        /// <param name="methodName">
+        /// Filled by CallerMemberName with the public method that supplied startTask, e.g.
         /// GetAdminsAsync, so the log names the operation.
-        /// </summary>
-        private async Task<T> RunTaskAndCheckExceptionAsync<T>(Task<T> task, [CallerMemberName] string methodName = null)
+        /// </param>
+        private async Task<T> RunTaskAndCheckExceptionAsync<T>(Func<Task<T>> startTask, [CallerMemberName] string methodName = null)
         {
             try
             {
+                // Nothing is awaited before this line, so the request starts before the public
+                // method returns to its caller.
+                var task = startTask();
                 return await task.ConfigureAwait(false);
             }
             catch (Exception e)
